Several tests for the mammography strategies chain unrelated scenarios in one method. One method checks both the merged exam side and the display of another reader's reading. Another runs the lesion mirroring through add, edit, delete and take-back. The impression test covers the first copy and the once-per-order rule together. The first failing assert hides everything after it, and later checks inherit earlier state. Each behaviour should have its own test on fresh data, with every existing check kept. The take-back case should also prove that the lesion existed before it disappears.

Three of the tests here tell a story rather than state a fact. TheExamSideIsMergedAndAnotherReadersFinishedReadingIsShownInTheNonBlindFlow needs an "and" in its name because it attaches two strategies, GetExamLateralityStrategy and NonBlindFlowStrategy, to one window and exercises them in turn. xUnit stops a method at its first failed assert, so if the side merge breaks, nothing is learned about the non-blind flow, although the two use different text boxes and different parameters.

The side part has a second weakness. It executes the same strategy three times on the same window: first with no LATERALITY_KEY, expecting "3", then with key 1 on the first item, expecting "1", then with a second item carrying key 2, expecting "3" again. The second and third runs start with a box that already holds the previous answer. A reader has to replay the method to know which data produced which value, and a failure report names only the method, not the combination of sides.

That part is a table of inputs and results, so I make it a theory with two nullable keys and the expected text. The rows are null and null giving "3", 1 and null giving "1", and 1 and 2 giving "3". These are the three combinations already checked, with the same expectations. I do not add the row for key 2 alone. It probably gives "2", but nothing in these lines establishes that, and I prefer not to write down a guess as an expectation.

The order of the steps matters more than it looks. Today the keys are written after LoadData, and I keep it that way: the exam is loaded, the strategy attached, then the keys are set on the items, then the strategy runs once. Setting them before the load would be a little tidier, but it would test a slightly different situation, with pending changes in the data set while the window loads. For the row 1 and 2, the first item gets 1, a new item with key 702 under PPS 700 gets 2, and the single run must leave "3" in a box no earlier run has filled.

The non-blind flow then gets its own fact with its own exam, its two boxes and only its own strategy. I leave its steps as they are. It still begins by writing sequence "1", the draft reading, and executing the flow with the sequence box as trigger. I consider turning this into a theory too, but moving from one reader's sequence to another on an open window is itself part of what the flow does, so one fact reads better there.

The impression test has the same shape in a milder form. It first proves that the row R1, "No acute findings.", 800 arrives and that IS_IMPORT_DONE becomes "Y". Then it deletes the row, loads again and expects no current rows. The second half is a rule of its own: an import the reader has undone is not repeated. If the copied text ever changed, the first assert would fail and the rule would go unchecked.

The rule cannot be tested without a first import, so the new fact loads once, accepts the changes, deletes the row and loads a second time. It does not repeat the ItemArray comparison. It does not need a special guard for a missing import either, because risk.Rows[0] throws when nothing was copied. The case therefore cannot pass merely because the first load did nothing. The first fact loses the "once per order" from its name, since it no longer shows that.

The mirroring test is the longest chain. After findings 2 and 3 are added, it checks the two lesions, then edits two findings, then accepts and deletes finding 2, then adds and takes back finding 4, all on one lesion table. A fault in the update path would hide both delete paths, and the expected list at each point depends on every step above it.

Its last step also proves less than it seems to. Before finding 4 is added, the list is "3 asymmetry 1". After it is added and deleted, the list must again be "3 asymmetry 1". If finding 4 were never mirrored at all, the same list would come out and the test would pass. What the step means to show is that the lesion appears and then goes with its finding, but the appearance is never checked.

In the separate case I therefore assert both moments. Starting from findings 2 and 3, accepted, adding finding 4 must give "4 cyst 2", "3 asymmetry 1", "2 calcification 2", following the newest-first order that the present assert already notes. Deleting it must then leave "3 asymmetry 1", "2 calcification 2". With a strategy that ignored the new row, the old step stays green, while the new one fails at the first of the two lists. I keep the AcceptChanges before the add, so the other findings are in the saved state while only finding 4 is still Added, as they are today.

All four mirroring cases need the same window, grid, mapping and two added findings. I let one private method do that setup and then call a scenario with the findings and the lesion table. The alternative is a method that returns the lesion table and leaves the form to each test, but then every case repeats the creation and disposal of the form. Running the scenario inside the existing using block keeps the window open while the data changes, which the mirroring probably depends on, and leaves the setup itself untouched.

The delegate is written as System.Action, in line with the qualified System names already used here, so no new import is needed. The four cases are then the plain mirroring, the edit, the deletion of a saved finding and the take-back. The edit case keeps the change to the finding that was never mirrored, because the assert after it shows that such an edit leaves the lesions alone.

Isolation has a price: more windows are created and the strategies are attached more often. I accept that, since each window is small. Fresh data comes with the split: the mirroring setup builds a new FindingDetail per call, Exam is called per theory row and RiskFactorOrder per fact. Whether any strategy keeps state beyond its window is still to be checked; if one does, these independent cases are more likely to expose it than a single chain.

No check is lost on the way. Every expected side, the copied row, the import flag, the undone import and the mirrored lists after add and edit keep their values. The deletion of the saved finding still expects "3 asymmetry 1", now starting from the unedited text of finding 2. Only the take-back case has a different list, because finding 2 is still present there, and it is stricter than before.

@@ -183,33 +183,49 @@
             Assert.Equal("L", site.Rows[0]["MASS_SIDE"]);   // the other reader's findings stay
         }
 
-        [Fact]
-        public void TheExamSideIsMergedAndAnotherReadersFinishedReadingIsShownInTheNonBlindFlow()
+        /// <summary>
+        /// The side of the exam from the LATERALITY_KEY of its procedure items: null leaves the first item
+        /// without a side, and a second key adds a second item.
+        /// </summary>
+        [Theory]
+        [InlineData(null, null, "3")]   // no side on the procedure: both breasts
+        [InlineData(1, null, "1")]
+        [InlineData(1, 2, "3")]         // left and right make bilateral
+        public void TheExamSideIsMergedFromTheSidesOfItsProcedureItems(int? first, int? second, string expected)
         {
             var pps = Exam(1);
             using (var form = new Form())
             {
                 var side = new TextBox { Name = "txtSide" };
+                var dw = StrategyEngineTests.HostedWindow(form, side);
+                dw.LoadData(new ArrayList { pps });
+                var sideStrategy = StrategyEngineTests.AddStrategy(dw, "stratSide", "GetExamLateralityStrategy", new Dictionary<string, Control> { { "LATERALITY_TEXT_BOX", side } });
+                // The keys are written after the load; the second one sits on a new item of PPS 700.
+                if (first != null) pps.PPS_ITEM[0].LATERALITY_KEY = first.Value;
+                if (second != null)
+                {
+                    var item = pps.PPS_ITEM.NewPPS_ITEMRow();
+                    item.PPS_ITEM_KEY = 702m; item.PPS_KEY = 700m; item.LATERALITY_KEY = second.Value;
+                    pps.PPS_ITEM.AddPPS_ITEMRow(item);
+                }
+
+                dw.strategyProvider.ExecuteStrategy(sideStrategy, side);
+                Assert.Equal(expected, side.Text);
+            }
+        }
+
+        [Fact]
+        public void AnotherReadersFinishedReadingIsShownInTheNonBlindFlow()
+        {
+            var pps = Exam(1);
+            using (var form = new Form())
+            {
                 var another = new TextBox { Name = "txtDisplayAnother" };
                 var sequence = new TextBox { Name = "txtAnotherSequence" };
-                var dw = StrategyEngineTests.HostedWindow(form, side, another, sequence);
+                var dw = StrategyEngineTests.HostedWindow(form, another, sequence);
                 dw.LoadData(new ArrayList { pps });
-                var sideStrategy = StrategyEngineTests.AddStrategy(dw, "stratSide", "GetExamLateralityStrategy", new Dictionary<string, Control> { { "LATERALITY_TEXT_BOX", side } });
                 var flow = StrategyEngineTests.AddStrategy(dw, "stratNonBlind", "NonBlindFlowStrategy", new Dictionary<string, Control>
                     { { "DISPLAY_ANOTHER_READER_TEXTBOX", another }, { "ANOTHER_READER_SEQUENCE_ID_TEXTBOX", sequence } });
-
-                dw.strategyProvider.ExecuteStrategy(sideStrategy, side);
-                Assert.Equal("3", side.Text);                  // no side on the procedure: both breasts
-                // Traced: no LATERALITY_KEY gives "3", key 1 alone gives "1", and keys 1 and 2 on
-                // two items of PPS 700 give "3" again.
-                pps.PPS_ITEM[0].LATERALITY_KEY = 1m;
-                dw.strategyProvider.ExecuteStrategy(sideStrategy, side);
-                Assert.Equal("1", side.Text);
-                var right = pps.PPS_ITEM.NewPPS_ITEMRow();
-                right.PPS_ITEM_KEY = 702m; right.PPS_KEY = 700m; right.LATERALITY_KEY = 2m;
-                pps.PPS_ITEM.AddPPS_ITEMRow(right);
-                dw.strategyProvider.ExecuteStrategy(sideStrategy, side);
-                Assert.Equal("3", side.Text);                  // left and right make bilateral
 
                 sequence.Text = "1";                           // reader 1's reading is a draft
                 dw.strategyProvider.ExecuteStrategy(flow, sequence);
@@ -275,14 +291,21 @@
         }
 
         [Fact]
-        public void OnLoadThePriorReportImpressionsAreCopiedIntoTheRiskFactorsOncePerOrder()
+        public void OnLoadThePriorReportImpressionsAreCopiedIntoTheRiskFactors()
         {
             var order = RiskFactorOrder();
             LoadRiskFactors(order);
             DataTable risk = order.Tables["SITE_IS_MM_RISK_FACTORS"];
             Assert.Equal(new object[] { "R1", "No acute findings.", 800m }, risk.Rows.Cast<DataRow>().Single().ItemArray);
             Assert.Equal("Y", order.ORDERS[0]["IS_IMPORT_DONE"]);
-
+        }
+
+        [Fact]
+        public void ThePriorReportImpressionsAreImportedOnlyOncePerOrder()
+        {
+            var order = RiskFactorOrder();
+            LoadRiskFactors(order);
+            DataTable risk = order.Tables["SITE_IS_MM_RISK_FACTORS"];
             // AcceptChanges commits the copied row so Delete leaves it Deleted; zero current rows
             // after the second load shows no new copy was made for this order.
             order.AcceptChanges();
@@ -307,8 +330,11 @@
             Assert.Equal(new[] { "Data already exists for IMPRESSION column. Therefore, no prior report data will be copied for this column." }, shown);
         }
 
-        [Fact]
-        public void GridRowsAreMirroredIntoTheDestinationTableThroughTheFieldMappings()
+        /// <summary>
+        /// Hosts the findings grid with the mirroring strategy, adds findings 2 and 3 after the load and
+        /// hands the findings and the lesion table to the scenario while the window is still open.
+        /// </summary>
+        private static void WithMirroredFindings(System.Action<FindingDetail, DataTable> scenario)
         {
             // The added lesion table has the destination columns of FIELD_MAPPINGS;
             // LESION_FINDING_KEY is also the destination relation key that ties each lesion to its
@@ -340,19 +366,52 @@
 
                 AddFinding(findings, 2m, "calcification", 2m);
                 AddFinding(findings, 3m, "asymmetry", 1m);
-                Assert.Equal(new[] { "3 asymmetry 1", "2 calcification 2" }, Lesions(lesions));   // the newest first
+                scenario(findings, lesions);
+            }
+        }
+
+        [Fact]
+        public void GridRowsAreMirroredIntoTheDestinationTableThroughTheFieldMappings()
+        {
+            WithMirroredFindings((findings, lesions) =>
+                Assert.Equal(new[] { "3 asymmetry 1", "2 calcification 2" }, Lesions(lesions)));   // the newest first
+        }
+
+        [Fact]
+        public void EditingAFindingUpdatesOnlyItsOwnLesion()
+        {
+            WithMirroredFindings((findings, lesions) =>
+            {
                 findings.FINDING[1].DESCRIPTION = "clustered calcification";
                 findings.FINDING[0].DESCRIPTION = "spiculated mass";   // row 1 was never mirrored: nothing to update
                 Assert.Equal(new[] { "3 asymmetry 1", "2 clustered calcification 2" }, Lesions(lesions));
+            });
+        }
+
+        [Fact]
+        public void DeletingASavedFindingDeletesItsLesion()
+        {
+            WithMirroredFindings((findings, lesions) =>
+            {
                 findings.AcceptChanges();
                 findings.FINDING[1].Delete();
                 Assert.Equal(new[] { "3 asymmetry 1" }, Lesions(lesions));
-                // Finding 4 is deleted while still in the Added state, which detaches the row; the
-                // lesion list afterwards is unchanged.
+            });
+        }
+
+        [Fact]
+        public void AFindingTakenBackBeforeItWasSavedTakesItsLesionWithIt()
+        {
+            WithMirroredFindings((findings, lesions) =>
+            {
+                findings.AcceptChanges();
+                // Finding 4 is deleted while still in the Added state, which detaches the row; its
+                // lesion is there before the delete and gone after it.
                 AddFinding(findings, 4m, "cyst", 2m);
+                Assert.Equal(new[] { "4 cyst 2", "3 asymmetry 1", "2 calcification 2" }, Lesions(lesions));
                 findings.FINDING.Rows[findings.FINDING.Rows.Count - 1].Delete();   // taken back before it was saved
-                Assert.Equal(new[] { "3 asymmetry 1" }, Lesions(lesions));
-            }
+                Assert.Equal(new[] { "3 asymmetry 1", "2 calcification 2" }, Lesions(lesions));
+            });
         }
 
         private static void AddFinding(FindingDetail ds, decimal key, string description, decimal side)
